Adding and changing a scheduled report job build their stored procedure parameters with two separate, near-identical copies of the same code: the filter chunks, time period, comment, language, the export block and the three schedule kinds. The procedures read these parameters by position, so any new or reordered field has to be changed in both places in exactly the same way, and a mistake in one copy silently shifts every later value for that procedure. The job fields should be assembled once and shared by both operations, with exactly the parameters sent today.

Today AddToDb and ChangeInDb each build a CallSpMsg from scratch. Apart from the procedure name, the Id that ChangeInDb puts first, and the CreatorAgentName it puts last, the bodies are the same sequence of Params.Add calls. Both start with GuiName, Report.Id and TimeUnit, then a ten-value filter block, then time period, comment and language, then a seven-value export block, then the enabled byte, then a nine-value schedule block.

The comments already admit the danger. The ChangeInDb summary says the layout matches AddToDb and that any change to one must be matched in the other. Its inner comments say "Same ten-value filter block as in AddToDb" and "Same nine-value schedule block as in AddToDb". Nothing enforces this, though.

The parameters are positional. If someone adds an export field to one copy and forgets the other, or adds a value to the weekday branch of only one schedule block, every parameter after that point shifts by one for that procedure. The database then receives a comment where it expects a language name. The failure could surface as a confusing procedure error or, worse, as silently wrong stored data.

The duplicated region is large, roughly one hundred sixty lines per copy, and it has many branches. There are three filter cases, two export cases and three schedule cases, and one of them has three day-type sub-cases. Keeping two copies of all of that in step by hand is the real weakness here.

My plan is to move the shared sequence into one private method that takes the message and appends the job fields in today's order. AddToDb creates its message, calls that method, then adds its two out parameters and reads them back exactly as now. ChangeInDb creates its message, adds Id, calls the same method, then adds CreatorAgentName and runs the call as now.

I keep the existing AddToDb body lines where they are and turn them into the helper's body. I only move the method boundary: the head of AddToDb becomes its whole short body, and its former tail (out parameters, RunSp, field updates, log) moves up into that short body. The filter, export and schedule code therefore keeps its exact lines and comments. The comment about branches adding the same number of values in the same order now sits on the helper, where it belongs. The duplicate in ChangeInDb goes away entirely.

I considered a finer split, with one helper for the filter block, one for export and one for schedule, each called from both methods. That would still leave the two methods repeating the order of the calls and the loose Params.Add lines between them: GuiName, Report.Id, TimeUnit, time period, comment, language and the enabled byte. Those are exactly the lines most likely to drift. One helper that owns the whole shared middle is the only form where the order lives in a single place.

I also considered passing a flag into one combined "save" method that chooses the procedure name and decides whether to prepend Id and append the creator. That mixes the out-parameter handling of the add with the plain call of the change, and makes both paths harder to read. The two public-facing overrides stay separate and keep their own pre- and post-call behaviour.

The scheduleEnabled byte moves into the helper, because only the shared block uses it. In ChangeInDb it used to be computed before the message existed; now it is computed after Id is added. Both reads are pure property accesses on Schedule, so nothing observable changes. A null Schedule still throws a NullReferenceException before RunSp is reached, exactly as it does now.

In AddToDb the creator name is still read from ReportUser.CurrentUser before anything else. It is still assigned to the object only after RunSp returns, so the comment that an exception leaves these fields untouched stays true. ChangeInDb still sends the stored CreatorAgentName last, not the current user, and its comment saying so stays accurate.

Here is a concrete example: a job named "Daily sales" with no filter, email export and a manual schedule that is enabled. AddToDb today sends "Daily sales", the report id and the time unit text. Then it sends 0 and nine empty strings, the time period text, comment and language, then "email", the format, three empty strings, the recipient list and the body text. Then comes 1, followed by "", "", "manual", "", "", 0, "", "", "". ChangeInDb today sends the job Id, then that same run, then the creator name. With the shared helper, the add message and the change message carry exactly those values in exactly that order. The sequence is produced once instead of twice.

Now a repeat schedule on weekdays with two days selected and no stop date. Both procedures today receive the start date, the start time, "repeat", "weekDays", the comma-joined day names, the day repetition, an empty stop date, an empty stop time and the computed next start. After the move both still receive them, because the weekday joining loop is the same loop, now executed from one place.

I want the summaries to say the new truth. The AddToDb summary points out that the job fields come from the shared helper, the same layout ChangeInDb uses. The ChangeInDb summary stops warning that two layouts must be kept in step and instead describes the shape: Id, shared parameters, CreatorAgentName. The "Same ... as in AddToDb" comments disappear with the duplicate code they described. The file header's description of a fixed positional list for each procedure remains correct.

A test should pin down that saving does not change. Adding a job and reading it back should still give SameContent true, which the existing job tests probably already check. The same should then hold after changing the job and reloading it. This should be covered for each schedule kind (manual, run once, and repeat with daily, weekday and numbered days), for each filter kind (none, named, unnamed) and for both export kinds. That covers every branch of the shared sequence through both procedures.

@@ -386,17 +386,40 @@
         }
 
         /// <summary>
-        /// Creates the job through RptSrvJobAdd3, whose parameters are positional, so every branch
-        /// below must add the same number of values in the same order.
+        /// Creates the job through RptSrvJobAdd3; the job fields are sent by AddSharedJobParams, the
+        /// same layout ChangeInDb uses, and the new id comes back through an out parameter.
         /// </summary>
         protected override void AddToDb()
         {
             // The creator name is taken before the call and only stored on the object after RunSp
             // returns, so an exception from the call leaves these fields as they were.
             string creatorAgentName = ReportUser.CurrentUser.UserName;
+            CallSpMsg msg = new CallSpMsg("RptSrvJobAdd3");
+            AddSharedJobParams(msg);
+
+            // The procedure returns the new job id and the org area description through these two
+            // out parameters, which are read back just after the call.
+            msg.AddOutParam("Id", DbType.INT);
+            msg.AddOutParam("agent_orgarea_gui_desc", DbType.gui_description_type);
+            SpResult result = DbPort.RunSp(msg);
+            Id = result["Id"].ToInt();
+            AgentOrgAreaGuiDesc = result["agent_orgarea_gui_desc"].ToString();
+            CreatorAgentName = creatorAgentName;
+            CreateTime = DateTime.Now;
+            // The admin log entry is written only after the id and creator fields have been set
+            // from the call.
+            ReportAdminLog.LogScheduledJobCreate(this);
+        }
+
+        /// <summary>
+        /// Adds the job fields shared by RptSrvJobAdd3 and RptSrvJobChange3. The parameters are
+        /// positional, so every branch below must add the same number of values in the same order,
+        /// and both procedures receive exactly this sequence.
+        /// </summary>
+        private void AddSharedJobParams(CallSpMsg msg)
+        {
             // The schedule's enabled flag is sent as a numeric 1 or 0.
             byte scheduleEnabled = Schedule.ScheduleEnabled ? (byte)1 : (byte)0;
-            CallSpMsg msg = new CallSpMsg("RptSrvJobAdd3");
             msg.Params.Add(new Literal(GuiName));
             msg.Params.Add(new Num(Report.Id));
             msg.Params.Add(new Literal(TimeUnit.ToString()));
@@ -581,193 +604,17 @@
                 msg.Params.Add(new Literal(repeatSchedule.StopTimeInDay == null ? "" : CGDateTime.DateTimeToDbTime((DateTime)repeatSchedule.StopTimeInDay)));
                 msg.Params.Add(new Literal(nextScheduledTime == null ? "" : CGDateTime.DateTimeToDbDateTime((DateTime)nextScheduledTime)));
             }
-
-            // The procedure returns the new job id and the org area description through these two
-            // out parameters, which are read back just after the call.
-            msg.AddOutParam("Id", DbType.INT);
-            msg.AddOutParam("agent_orgarea_gui_desc", DbType.gui_description_type);
-            SpResult result = DbPort.RunSp(msg);
-            Id = result["Id"].ToInt();
-            AgentOrgAreaGuiDesc = result["agent_orgarea_gui_desc"].ToString();
-            CreatorAgentName = creatorAgentName;
-            CreateTime = DateTime.Now;
-            // The admin log entry is written only after the id and creator fields have been set
-            // from the call.
-            ReportAdminLog.LogScheduledJobCreate(this);
-        }
-
-        /// <summary>
-        /// Updates the job through RptSrvJobChange3 with the same parameter layout as AddToDb,
-        /// preceded by Id and followed by CreatorAgentName; any change to one layout must be
-        /// matched in the other.
+        }
+
+        /// <summary>
+        /// Updates the job through RptSrvJobChange3: Id first, then the same shared parameters as
+        /// AddToDb from AddSharedJobParams, and CreatorAgentName last.
         /// </summary>
         protected override void ChangeInDb()
         {
-            byte scheduleEnabled = Schedule.ScheduleEnabled ? (byte)1 : (byte)0;
             CallSpMsg msg = new CallSpMsg("RptSrvJobChange3");
             msg.Params.Add(new Num(Id));
-            msg.Params.Add(new Literal(GuiName));
-            msg.Params.Add(new Num(Report.Id));
-            msg.Params.Add(new Literal(TimeUnit.ToString()));
-            // Same ten-value filter block as in AddToDb, kept in the same order because the
-            // parameters are positional.
-            if (Filter == null)
-            {
-                msg.Params.Add(new Num(0));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-            }
-            else
-            {
-                if (Filter as NamedFilter != null)
-                {
-                    msg.Params.Add(new Num(Filter.Id));
-                    msg.Params.Add(new Literal(""));
-                    msg.Params.Add(new Literal(""));
-                    msg.Params.Add(new Literal(""));
-                    msg.Params.Add(new Literal(""));
-                    msg.Params.Add(new Literal(""));
-                    msg.Params.Add(new Literal(""));
-                    msg.Params.Add(new Literal(""));
-                    msg.Params.Add(new Literal(""));
-                    msg.Params.Add(new Literal(""));
-                }
-                else
-                {
-                    string filterString = Filter.ToValueString();
-                    int offset = 0;
-                    string s1 = "";
-                    string s2 = "";
-                    string s3 = "";
-                    string s4 = "";
-                    string s5 = "";
-                    string s6 = "";
-                    string s7 = "";
-                    string s8 = "";
-
-                    offset = ReportLib.Filter.assignSubString(ref s1, filterString, offset, 8000);
-                    offset = ReportLib.Filter.assignSubString(ref s2, filterString, offset, 8000);
-                    offset = ReportLib.Filter.assignSubString(ref s3, filterString, offset, 8000);
-                    offset = ReportLib.Filter.assignSubString(ref s4, filterString, offset, 8000);
-                    offset = ReportLib.Filter.assignSubString(ref s5, filterString, offset, 8000);
-                    offset = ReportLib.Filter.assignSubString(ref s6, filterString, offset, 8000);
-                    offset = ReportLib.Filter.assignSubString(ref s7, filterString, offset, 8000);
-                    offset = ReportLib.Filter.assignSubString(ref s8, filterString, offset, 8000);
-
-                    msg.Params.Add(new Num(0));
-                    msg.Params.Add(new Literal(s1));
-                    msg.Params.Add(new Literal(s2));
-                    msg.Params.Add(new Literal(s3));
-                    msg.Params.Add(new Literal(s4));
-                    msg.Params.Add(new Literal(s5));
-                    msg.Params.Add(new Literal(s6));
-                    msg.Params.Add(new Literal(s7));
-                    msg.Params.Add(new Literal(s8));
-                    msg.Params.Add(new Literal(Filter.ToIntervalString()));
-                }
-            }
-
-            msg.Params.Add(new Literal(TimePeriod.ToString()));
-            msg.Params.Add(new Literal(Comment));
-            msg.Params.Add(new Literal(LangName));
-            if (ExportParameters as FileExportParameters != null)
-            {
-                FileExportParameters fileExportParameters = ExportParameters as FileExportParameters;
-                msg.Params.Add(new Literal(ReportExportType.file.ToString()));
-                msg.Params.Add(new Literal(ExportParameters.Format.ToString()));
-                msg.Params.Add(new Literal(fileExportParameters.FileDirType.ToString()));
-                msg.Params.Add(new Literal(fileExportParameters.FileDirName));
-                msg.Params.Add(new Literal(fileExportParameters.FileName));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-            }
-            else
-            {
-                EmailExportParameters emailExportParameters = ExportParameters as EmailExportParameters;
-                msg.Params.Add(new Literal(ReportExportType.email.ToString()));
-                msg.Params.Add(new Literal(ExportParameters.Format.ToString()));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(emailExportParameters.EmailToList));
-                msg.Params.Add(new Literal(emailExportParameters.EmailBodyText));
-            }
-            msg.Params.Add(new Num(scheduleEnabled));
-
-            // Same nine-value schedule block as in AddToDb, including the next start computed from
-            // the current time.
-            if (Schedule as ManualSchedule != null)
-            {
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(ScheduleRepetitionType.manual.ToString()));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Num(0));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-            }
-            else if (Schedule as RunOnceSchedule != null)
-            {
-                RunOnceSchedule runOnceSchedule = Schedule as RunOnceSchedule;
-                DateTime? nextScheduledTime = runOnceSchedule.GetNextScheduledTime(DateTime.Now);
-                msg.Params.Add(new Literal(CGDateTime.DateTimeToDbShortDate(runOnceSchedule.FirstDate)));
-                msg.Params.Add(new Literal(CGDateTime.DateTimeToDbTime(runOnceSchedule.StartTimeInDay)));
-                msg.Params.Add(new Literal(ScheduleRepetitionType.runOnce.ToString()));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Num(0));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(""));
-                msg.Params.Add(new Literal(nextScheduledTime == null ? "" : CGDateTime.DateTimeToDbDateTime((DateTime)nextScheduledTime)));
-            }
-            else
-            {
-                RepeatSchedule repeatSchedule = Schedule as RepeatSchedule;
-                DateTime? nextScheduledTime = repeatSchedule.GetNextScheduledTime(DateTime.Now);
-                msg.Params.Add(new Literal(CGDateTime.DateTimeToDbShortDate(repeatSchedule.FirstDate)));
-                msg.Params.Add(new Literal(CGDateTime.DateTimeToDbTime(repeatSchedule.StartTimeInDay)));
-                msg.Params.Add(new Literal(ScheduleRepetitionType.repeat.ToString()));
-                if (repeatSchedule.DayValue as DailyScheduleDayType != null)
-                {
-                    msg.Params.Add(new Literal(ScheduleDayTypeEnum.daily.ToString()));
-                    msg.Params.Add(new Literal(""));
-                }
-                else if (repeatSchedule.DayValue as WeekDaysScheduleDayType != null)
-                {
-                    WeekDaysScheduleDayType weekDaysScheduleDayType = repeatSchedule.DayValue as WeekDaysScheduleDayType;
-                    msg.Params.Add(new Literal(ScheduleDayTypeEnum.weekDays.ToString()));
-                    System.Text.StringBuilder strb = new System.Text.StringBuilder();
-                    int p = 0;
-                    foreach (ScheduleWeekDays scheduleWeekDays in weekDaysScheduleDayType.WeekDays)
-                    {
-                        if (p > 0)
-                            strb.Append(",");
-                        strb.Append(scheduleWeekDays.ToString());
-                        p++;
-                    }
-                    msg.Params.Add(new Literal(strb.ToString()));
-                }
-                else
-                {
-                    NumberedDaysScheduleDayType numberedDaysScheduleDayType =
-                        repeatSchedule.DayValue as NumberedDaysScheduleDayType;
-                    msg.Params.Add(new Literal(ScheduleDayTypeEnum.numberedDays.ToString()));
-                    msg.Params.Add(new Literal(numberedDaysScheduleDayType.NumberedDays));
-                }
-                msg.Params.Add(new Num(repeatSchedule.DayRepetition));
-                msg.Params.Add(new Literal(repeatSchedule.LastDate == null ? "" : CGDateTime.DateTimeToDbShortDate((DateTime)repeatSchedule.LastDate)));
-                msg.Params.Add(new Literal(repeatSchedule.StopTimeInDay == null ? "" : CGDateTime.DateTimeToDbTime((DateTime)repeatSchedule.StopTimeInDay)));
-                msg.Params.Add(new Literal(nextScheduledTime == null ? "" : CGDateTime.DateTimeToDbDateTime((DateTime)nextScheduledTime)));
-            }
+            AddSharedJobParams(msg);
 
             // The stored creator name is sent back as the last parameter; unlike AddToDb, this
             // method does not replace it with the current user.
